When all the remote lines for one lot, item, LPN and attribute combination add up to zero or less, the ASN still gets a detail row for them, uses up a line number and builds packing labels. Such groups expect nothing. They should be left out.

Today `HasLotHandle` groups every remote line that has a source lot by item, work number, LPN, lot, the four lot attributes and `SnRemark`, and sums `ExpectQty` per group. Every group then becomes an `AsnDetail` with the next line number, and `GetPackingLabel` runs on its source lines. Nothing looks at the summed quantity. Suppose two lines share a key and carry 5 and -5, or a single line arrives with 0. The group still yields a detail with `ExpectQty` 0, takes line 1, gets labels, and the method returns 2. That row can never be received against, and it pushes later line numbers up for no reason.

The cleanest place to drop such groups is the projection itself. A `Where(p => p.ExpectQty > 0)` sits right after the summing `Select`, so it acts on the group total and not on single lines. Filtering single lines in the first `Where` on `SourceLot` would be wrong. It would throw away a -5 correction and leave the +5 line alone, which creates a detail for 5 when the net is zero. A `continue` inside the loop would also work. But filtering in the query keeps the loop's invariant that the line number advances once per group in `asnDetailsTemp`. The existing comments about line numbering then stay true.

If every group is filtered out, nothing later in the method is needed. I return the current line number straight away, before `GetCustomerByWorkOrderId` is called. The lot dictionary has already been built by then, so a duplicate lot code still throws exactly as it does now. The opening comment claims that three groups give a return value of 4. It has to say that only groups with a positive quantity count, and that the rest take no line number.

For example, lines with 5 and 3 under one key still become one detail with 8 on line 1, and the method returns 2. Lines with 5 and -5 under one key now produce no detail and no labels, and the method returns 1 instead of 2. A test should pin down both of these. It should also check a mixed case: a zero group sitting between two positive ones should leave the positive groups on lines 1 and 2, with a return value of 3.

@@ -55,7 +55,8 @@
             EntityList<ItemPackageRuleDetail> itemPackageRuleDetails, StorageLocation stageLocation)
         {
             // Line numbers start at 1 and the return value is the next unused one: with no lot
-            // lines it returns 1, and with three groups it returns 4.
+            // lines it returns 1, and with three groups of positive quantity it returns 4. Groups
+            // whose summed quantity is zero or less take no line number.
             var asnDTLLineNo = 1;
             var sourceLot = remoteAsnDtls
                 .Where(p => p.SourceLot.IsNotEmpty())
@@ -90,8 +91,15 @@
                         SnRemark = p.Key.SnRemark,
                         DetailList = p.ToList()
                     })
+                    // A group whose lines sum to zero or less (for example 5 and -5) expects nothing,
+                    // so it gets no detail row, no line number and no packing labels.
+                    .Where(p => p.ExpectQty > 0)
                     .Distinct()
                     .ToList();
+
+                // When every group is left out, there is nothing to build and no customer to look up.
+                if (!asnDetailsTemp.Any())
+                    return asnDTLLineNo;
 
                 // The customer is looked up once per ASN and written into every detail's FKH.
                 string fkh = GetCustomerByWorkOrderId(asn.WorkOrderId);
